The data classes for the Baba abilities expose every particle and sound name as its own property, and there is no way to ask one of them for all of its particles or all of its sounds. Anyone who wants to preload or list those assets has to spell out each property by hand, and will miss one when a native name is added. Let each of these data classes hand back its own particle names, and its own sound names where it has any, as ready-to-use lists without unset or repeated entries. Existing properties must keep working exactly as they do.

The Baba data classes carry their asset names as individual read-only strings. Each one, such as m_ChargingJumpParticle or m_strFullyChargedSound, is an expression-bodied property that hands its own descriptor to GetBufferString. That suits code that knows exactly which name it wants. It is awkward for code that wants the whole set, because nothing groups these properties by what they name.

The need comes from that shape. A caller preparing assets ahead of time has to write out m_strBurnAppliedSound, m_strSilenceAppliedSound and every neighbour, and then has to keep that enumeration in step with this code. If a property is added here later, the caller's copy compiles just as happily without it, and the omission only shows up as an effect that was never prepared. The class that declares the names is the right place to know which of them belong together.

I settle on two instance methods, GetParticleNames and GetSoundNames. Particles and sounds stay apart because they are most likely consumed by different calls, and a single mixed list would force the caller to sort them again by extension or by prefix. The throw data class gets only the particle method, since its three trail names are all it has to offer, and an always-empty sound method would suggest something that is not there.

Reflection over the properties is the obvious alternative, picking everything whose name ends in Particle or Sound. I reject it because it turns a naming habit into a rule, and it also pulls in whatever the base class happens to declare with a similar name. Listing the properties explicitly costs a line per name, but the compiler checks every one, and the list sits in the same class as the property it repeats. Whoever adds a name sees both.

The methods go through the existing properties and not through the descriptors. That way there is one path for reading a name, and if the way a property reads its string ever changes, the lists follow without further work. It also means that no new native field name appears anywhere, so there is no extra literal to keep aligned with the native schema.

The lists need a little cleaning to be useful. A data class can leave an asset unset, and I expect GetBufferString to give an empty string in that case, though a null is worth tolerating as well. Passing a blank name to a preload call is at best pointless, so I drop both with string.IsNullOrEmpty. The properties themselves still return whatever they return today, so a caller who wants to know that one particular name is unset can still find out.

Repeats matter for a similar reason. The bubbling brew data has both m_StringParticle and m_nStringParticle, and nothing in the wrapper stops them from naming the same effect. I keep the first occurrence and skip later ones, so the order is simply the order in which the method names its properties. List.Contains compares strings exactly, so two spellings that differ only in case are both kept. That is the cautious choice, because I do not want to assume how the engine treats case.

Take the bench run data with m_CastParticle set to "cast", m_ChargedJumpParticle empty and m_ChargingJumpParticle set to "charging". At present a caller reads three properties and gets "cast", an empty string and "charging", and must filter the blank itself. With the new method, GetParticleNames gives a list of two entries, "cast" followed by "charging", and reading the three properties one by one still gives the same three values as before.

For the bubbling brew, suppose the bolt, caster buff and explosion names are "bolt", "buff" and "boom", while both string particles hold "string". Five separate reads today yield "string" twice. The new list holds four entries, "bolt", "buff", "boom", "string", in that order. If every name in a class is blank, the result is an empty list and never null, so a foreach over it needs no guard.

The cleaning is the same for all seven methods, so it lives in one private helper on the outer Schema type, which the nested classes can call without qualification. Schema is probably spread over other files too, so the helper's name carries Baba to stay clear of anything declared elsewhere. Putting it on a shared base class would reach further, but that would change a type that unrelated abilities probably derive from, and this need does not call for it.

I make these methods and not properties on purpose. Each call reads every listed name again and builds a new list, which is more work than a property access suggests. The result is a snapshot: all strings are read before the helper starts its loop, so nothing is fetched lazily while the caller iterates. An iterator would save the allocation, but it would postpone the native reads to a moment when the wrapped data may no longer be the same, and I prefer the predictable form.

There is a limit that the documentation has to state. Members such as m_HoldingModifier are embedded modifier data, and those modifiers may well carry assets of their own. The lists cover only the names declared directly on the class. Following the modifiers would depend on what CCitadelModifierVData exposes, which is a separate question, so the comments say that embedded modifiers are left out so that nobody takes the result for the complete closure.

On compatibility, the change is purely additive. No property changes its type, name or behaviour, and no constructor or interface member is touched. The return type is written out as System.Collections.Generic.IReadOnlyList, so the code does not rely on any import being present, and callers get a count and an index without being offered a way to add entries through that type. The one thing I still want to check is that the base data classes do not already declare members with these two names, which seems unlikely.

A test should pin down the cleaning first: blanks and nulls vanish, a repeated name appears once at its first position, order is otherwise kept, and all-blank input yields an empty list. Beyond that, a check for each class with distinct values in every field is the valuable one, because the realistic mistake is a forgotten name. With everything set and distinct, the hexing brew data should give four particle names and ten sound names, and the throw data should give three particle names.

@@ -173,6 +173,19 @@
         private static readonly SchemaField __m_ChargingJumpParticle = new SchemaField("CCitadel_Ability_Baba_BenchRun_VData", "m_ChargingJumpParticle");
         public string m_ChargingJumpParticle => GetBufferString(__m_ChargingJumpParticle);
 
+        /// <summary>
+        /// Every particle name declared on this class, without unset or repeated entries. Each call
+        /// reads the names again and returns a new list. Particles that belong to the embedded
+        /// m_BenchRunModifier are not included.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetParticleNames()
+        {
+            return CollectBabaAssetNames(
+                m_CastParticle,
+                m_ChargedJumpParticle,
+                m_ChargingJumpParticle);
+        }
+
         private static readonly SchemaField __m_WeaponOffsetCrouch = new SchemaField("CCitadel_Ability_Baba_BenchRun_VData", "m_WeaponOffsetCrouch");
         /// <summary>
         /// Paired with m_WeaponOffsetStand below. Both are Vector3 values with setters, so a single
@@ -208,6 +221,20 @@
 
         private static readonly SchemaField __m_strFullyChargedSound = new SchemaField("CCitadel_Ability_Baba_BenchRun_VData", "m_strFullyChargedSound");
         public string m_strFullyChargedSound => GetBufferString(__m_strFullyChargedSound);
+
+        /// <summary>
+        /// Every sound name declared on this class, without unset or repeated entries. Each call
+        /// reads the names again and returns a new list. A sound name added to this class has to be
+        /// added here as well.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetSoundNames()
+        {
+            return CollectBabaAssetNames(
+                m_strChargedJumpSound,
+                m_strChargingLoopSound,
+                m_strChargingStartSound,
+                m_strFullyChargedSound);
+        }
     }
 
     // ── CCitadel_Ability_Baba_BubblingBrew ──
@@ -296,6 +323,21 @@
         /// </summary>
         public string m_nStringParticle => GetBufferString(__m_nStringParticle);
 
+        /// <summary>
+        /// Every particle name declared on this class, without unset or repeated entries. When
+        /// m_StringParticle and m_nStringParticle hold the same name, it is listed once. Particles
+        /// that belong to the embedded modifiers are not included.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetParticleNames()
+        {
+            return CollectBabaAssetNames(
+                m_BoltParticle,
+                m_CasterBuffParticle,
+                m_ExplosionParticle,
+                m_StringParticle,
+                m_nStringParticle);
+        }
+
         private static readonly SchemaField __m_strBeamPointClosestLoopSound = new SchemaField("CCitadel_Ability_Baba_BubblingBrew_VData", "m_strBeamPointClosestLoopSound");
         /// <summary>
         /// The sound names from here to the end of the class are read-only strings fetched through
@@ -314,6 +356,21 @@
 
         private static readonly SchemaField __m_strVictimPulledSound = new SchemaField("CCitadel_Ability_Baba_BubblingBrew_VData", "m_strVictimPulledSound");
         public string m_strVictimPulledSound => GetBufferString(__m_strVictimPulledSound);
+
+        /// <summary>
+        /// Every sound name declared on this class, without unset or repeated entries. Each call
+        /// reads the names again and returns a new list. A sound name added to this class has to be
+        /// added here as well.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetSoundNames()
+        {
+            return CollectBabaAssetNames(
+                m_strBeamPointClosestLoopSound,
+                m_strExplodeSound,
+                m_strFirstExplosionSound,
+                m_strPullSound,
+                m_strVictimPulledSound);
+        }
     }
 
     // ── CCitadel_Ability_Baba_HexingBrew ──
@@ -398,6 +455,18 @@
 
         private static readonly SchemaField __m_SilenceTrailParticle = new SchemaField("CCitadel_Ability_Baba_HexingBrew_ThrowVData", "m_SilenceTrailParticle");
         public string m_SilenceTrailParticle => GetBufferString(__m_SilenceTrailParticle);
+
+        /// <summary>
+        /// The three trail particle names, without unset or repeated entries. This class declares
+        /// no sound names, so it has no matching method for sounds.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetParticleNames()
+        {
+            return CollectBabaAssetNames(
+                m_BarrierTrailParticle,
+                m_FireTrailParticle,
+                m_SilenceTrailParticle);
+        }
     }
 
     // ── CCitadel_Ability_Baba_HexingBrew_VData ──
@@ -451,6 +520,20 @@
         /// </summary>
         public string m_FuseParticle => GetBufferString(__m_FuseParticle);
 
+        /// <summary>
+        /// Every particle name declared on this class, without unset or repeated entries. Particles
+        /// that belong to the embedded modifiers are not included, and the trail particles come
+        /// from CCitadel_Ability_Baba_HexingBrew_ThrowVData.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetParticleNames()
+        {
+            return CollectBabaAssetNames(
+                m_DetonateBarrierParticle,
+                m_DetonateFireParticle,
+                m_DetonateSilenceParticle,
+                m_FuseParticle);
+        }
+
         public CCitadelModifierVData m_HoldingModifier => EmbeddedSubclass<CCitadelModifierVData>(__m_HoldingModifier);
 
         public CCitadelModifierVData m_NoneModifier => EmbeddedSubclass<CCitadelModifierVData>(__m_NoneModifier);
@@ -486,5 +569,43 @@
         public string m_strBurnAppliedSound => GetBufferString(__m_strBurnAppliedSound);
 
         public string m_strSilenceAppliedSound => GetBufferString(__m_strSilenceAppliedSound);
+
+        /// <summary>
+        /// Every sound name declared on this class, including m_DetonateSound, without unset or
+        /// repeated entries. Each call reads the names again and returns a new list. A sound name
+        /// added to this class has to be added here as well.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetSoundNames()
+        {
+            return CollectBabaAssetNames(
+                m_DetonateSound,
+                m_strBarrierAppliedSound,
+                m_strBrewChangeBarrierSound,
+                m_strBrewChangeDefaultSound,
+                m_strBrewChangeFireSound,
+                m_strBrewChangeSilenceSound,
+                m_strBrewLockSound,
+                m_strBrewUnlockSound,
+                m_strBurnAppliedSound,
+                m_strSilenceAppliedSound);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the GetParticleNames and GetSoundNames methods above. Null and empty names are
+    /// skipped, and a repeated name keeps only its first position. The comparison is exact, so
+    /// names that differ only in case are both kept.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<string> CollectBabaAssetNames(params string[] names)
+    {
+        var result = new System.Collections.Generic.List<string>(names.Length);
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name) || result.Contains(name))
+                continue;
+
+            result.Add(name);
+        }
+        return result;
     }
 }
